The product record carries three unit names and two pay/payda pairs, but nothing turns them into anything usable. Code that wants a quantity or a price in the second or third unit has to do its own arithmetic. That means dividing decimals where every unset payda is 0 and throws on division, casting the double price by hand, and matching unit names in its own way. I want the product itself to convert quantities and prices between its units, and to look units up by name. An unusable or missing pair should be reported as a failure rather than an exception. None of this may change what the record serializes.

Today the class is a plain value bag. olcuBirimi1, olcuBirimi2 and olcuBirimi3 are strings stored in olcuBirim1Field to olcuBirim3Field. pay1, payda1, pay2 and payda2 are decimals. price and displayPrice are doubles. The comment on the pay fields says it outright: the pairs are exposed with no computed ratio, and any code that divides a pay by its payda must check for 0 first, because 0 is what every payda holds when unset. That leaves every consumer to reimplement the same division, zero check and double-to-decimal cast. That is the gap.

The product is filled from stock data and probably sent on to an API. The XmlStok code sets prices, dates, codes and lists on it, and I see no assignment of pay or payda there. So for most products built today the pairs are probably still 0, and any naive pay1 / payda1 throws DivideByZeroException. A conversion that reports failure instead of throwing is therefore the normal case, not a rare one.

I need one convention for what a pair means. I read pay1/payda1 as "one olcuBirimi2 equals pay1 / payda1 of olcuBirimi1", and pay2/payda2 the same way for olcuBirimi3. Unit 1 is then the base unit with a fixed factor of 1. That matches the order of the fields and is probably how the stock source stores it, but it still has to be checked against the exporter before anyone relies on it. I write the convention into the comments on the pay fields and on the pay properties, so nobody has to guess.

The shape of the API matters because this is a DTO. Service1 builds it with an object initializer, and it is probably serialized by a JSON or XML serializer that picks up every public property. If I add computed properties such as a unit-2 price, they would appear in the serialized output and change what the server receives. Methods are ignored by both serializer families. So every addition is a method, and the one shared arithmetic routine is a private static helper. No field, property name or default changes, and every line that assigns today still compiles and stores the same value.

I considered the usual pairing of a throwing method with a Try method. I am keeping only the Try form. Converting with an unset pair is expected here, and a boolean result with an out value fits that better than an exception. It also avoids a second set of members that do the same thing.

The core is TryGetUnitFactor(int unitIndex, out decimal factor). It returns 1 for unit 1, and for units 2 and 3 it delegates to TryDivide with the matching pay and payda. TryDivide refuses a payda of 0 before dividing, so DivideByZeroException cannot occur. It catches OverflowException, because a huge pay over a tiny payda can exceed the decimal range. It also rejects a ratio that is zero or negative. A zero factor would make any later division by it throw. A negative one makes quantities meaningless. An index outside 1 to 3 returns false with factor 0.

TryConvertQuantity(decimal amount, int fromUnit, int toUnit, out decimal result) multiplies by the source factor and divides by the target factor. Both factors must be usable even when the indexes are equal. In that case the amount comes back unchanged, with no needless multiply and divide that could introduce rounding. The target factor is always greater than zero once validated, so the division cannot hit zero. Overflow in either step is caught and reported as false with result 0.

Looking units up by name is the other half, because callers more likely hold a unit text than an index. FindUnitIndex trims both sides and compares with StringComparison.OrdinalIgnoreCase. The ordinal choice is deliberate. Culture-aware upper-casing under a Turkish culture turns "kilo" into "KİLO", so an ordinal comparison is more predictable than ToUpper on the current culture. A blank or null name never matches and gives 0. If two unit slots carry the same text, the lower index wins, and the comment says so. The by-name overload of TryConvertQuantity resolves both names and returns false if either is unknown.

GetUnitName maps an index to the stored name and throws ArgumentOutOfRangeException outside 1 to 3. A bad index there is a programming error, not missing data. HasUnit wraps the range check, so it never reaches that throw. It says whether a unit both has a name and has a usable factor. With the current data, HasUnit(2) is false for any product whose pay1 or payda1 was never set.

For prices, TryGetUnitPrice treats price as the price of one olcuBirimi1 and multiplies it by the factor of the requested unit. The cast from double to decimal is explicit, as the comment on displayPrice already requires, and it sits inside the try. Casting NaN, infinity or a double beyond the decimal range throws OverflowException, which becomes a false result. The stored price is never written back. displayPrice and currencyAmount are left alone, since their relation to units is not something the record defines.

Take a concrete product. olcuBirimi1 is "ADET", olcuBirimi2 is "KOLI", pay1 is 12, payda1 is 1, and price is 5.5. Today there is no conversion at all. A caller writing pay1 / payda1 gets 12, but the same code on a product whose payda1 was never assigned throws DivideByZeroException. With the new methods, converting 3 from "koli" to " ADET" resolves indexes 2 and 1 and yields 3 × 12 / 1 = 36. Converting 30 from unit 1 to unit 2 yields 30 × 1 / 12 = 2.5. TryGetUnitPrice(2) yields 5.5m × 12 = 66.0. On the product with payda1 still 0, every one of these returns false with 0 and nothing throws.

Precision is worth pinning down. Converting 1 from unit 1 to unit 2 with a factor of 12 gives 0.0833333333333333333333333333. Converting that back gives 0.9999999999999999999999999996, not 1, because decimal keeps only 28 to 29 significant digits. I note this in the method comment rather than rounding silently, since the right number of decimals belongs to whoever displays the quantity.

Several comments become false and need mending. The file header says no member performs conversion, so it gains a sentence about the read-only helper methods. The pay field comment loses "no computed ratio" and gains the convention and the zero handling. The olcuBirim1Field comment gains the matching rule, and priceField gains a note on how the price helper reads it. The id comment only talks about properties, and the new members are methods, so it stays true.

Tests should cover these cases. Unset pairs return false for units 2 and 3 while unit 1 converts to itself. A payda of 0, a negative ratio and an overflowing ratio each return false with 0. Name lookup ignores case and surrounding spaces and rejects blanks. The 12-per-box example gives 36 and 2.5. A NaN price makes TryGetUnitPrice return false. A serialization round trip of a populated product shows exactly the same members as before.

@@ -5,6 +5,9 @@
  * property nests a Discount object and four IList properties hold child Category, Image, StockItem
  * and ProductAttribute records. Value-type members start at zero or false, while strings, lists,
  * the Discount reference and every Nullable member start as null until something assigns them.
+ * Alongside the properties, a small set of methods reads the three unit names and the pay/payda
+ * pairs to convert quantities and prices between units; they only read fields, never write them,
+ * and report an unusable pair by returning false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,10 @@
         /// </summary>
         private double displayPriceField;
 
+        /// <summary>
+        /// Read by TryGetUnitPrice as the price of one olcuBirimi1; that method casts it to decimal
+        /// and scales it by another unit's factor, leaving the stored double untouched.
+        /// </summary>
         private double priceField;
 
         private string productSellerCodeField;
@@ -149,7 +156,9 @@
 
         /// <summary>
         /// Backs olcuBirimi1; the three unit fields drop the letter i that their property names
-        /// carry, so a search by one name misses the other.
+        /// carry, so a search by one name misses the other. FindUnitIndex trims both sides and
+        /// compares them ordinally ignoring case, so " koli" and "KOLI" match, while a blank unit
+        /// name never matches anything.
         /// </summary>
         private string olcuBirim1Field;
 
@@ -158,9 +167,11 @@
         private string olcuBirim3Field;
 
         /// <summary>
-        /// Two decimal pairs exposed as pay1/payda1 and pay2/payda2 with no computed ratio; decimal
-        /// division by zero throws DivideByZeroException, so code that divides a pay by its payda
-        /// has to check for 0 first, which is what every payda holds when unset.
+        /// Two decimal pairs exposed as pay1/payda1 and pay2/payda2. The unit methods read them as
+        /// "one olcuBirimi2 equals pay1 / payda1 of olcuBirimi1", and pay2/payda2 likewise for
+        /// olcuBirimi3. Every payda holds 0 when unset and decimal division by zero throws
+        /// DivideByZeroException, so those methods check for 0 first and treat a zero, negative
+        /// or overflowing ratio as no conversion, returning false rather than throwing.
         /// </summary>
         private decimal pay1Field;
 
@@ -597,6 +608,10 @@
             }
         }
 
+        /// <summary>
+        /// Base unit: quantities in olcuBirimi2 and olcuBirimi3 are converted through it, and its
+        /// own conversion factor is always 1.
+        /// </summary>
         public string olcuBirimi1
         {
             get
@@ -633,6 +648,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored name of unit 1, 2 or 3 exactly as assigned, which may be null.
+        /// Throws ArgumentOutOfRangeException for any other index.
+        /// </summary>
+        public string GetUnitName(int unitIndex)
+        {
+            switch (unitIndex)
+            {
+                case 1:
+                    return this.olcuBirim1Field;
+                case 2:
+                    return this.olcuBirim2Field;
+                case 3:
+                    return this.olcuBirim3Field;
+                default:
+                    throw new ArgumentOutOfRangeException("unitIndex", unitIndex, "Unit index must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index (1 to 3) of the first unit whose trimmed name equals the trimmed
+        /// unitName ignoring case, or 0 when unitName is blank or matches no unit. When two units
+        /// carry the same name, the lower index wins.
+        /// </summary>
+        public int FindUnitIndex(string unitName)
+        {
+            if (String.IsNullOrWhiteSpace(unitName))
+            {
+                return 0;
+            }
+            string wanted = unitName.Trim();
+            for (int unitIndex = 1; unitIndex <= 3; unitIndex++)
+            {
+                string name = this.GetUnitName(unitIndex);
+                if (!String.IsNullOrWhiteSpace(name) && String.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return unitIndex;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the unit index is 1 to 3, the unit has a non-blank name and its pay/payda
+        /// factor is usable; false otherwise, never throwing.
+        /// </summary>
+        public Boolean HasUnit(int unitIndex)
+        {
+            if (unitIndex < 1 || unitIndex > 3)
+            {
+                return false;
+            }
+            decimal factor;
+            return !String.IsNullOrWhiteSpace(this.GetUnitName(unitIndex)) && this.TryGetUnitFactor(unitIndex, out factor);
+        }
+
+        /// <summary>
+        /// Numerator of the olcuBirimi2 factor: one olcuBirimi2 equals pay1 / payda1 of
+        /// olcuBirimi1. A zero or negative ratio leaves unit 2 unconvertible.
+        /// </summary>
         public decimal pay1
         {
             get
@@ -645,6 +720,9 @@
             }
         }
 
+        /// <summary>
+        /// Denominator of the olcuBirimi2 factor; 0, its unset value, leaves unit 2 unconvertible.
+        /// </summary>
         public decimal payda1
         {
             get
@@ -657,6 +735,10 @@
             }
         }
 
+        /// <summary>
+        /// Numerator of the olcuBirimi3 factor: one olcuBirimi3 equals pay2 / payda2 of
+        /// olcuBirimi1. A zero payda2 or a zero or negative ratio leaves unit 3 unconvertible.
+        /// </summary>
         public decimal pay2
         {
             get
@@ -679,6 +761,128 @@
             {
                 this.payda2Field = value;
             }
+        }
+
+        /// <summary>
+        /// Gives how many olcuBirimi1 one unit of the given index makes: 1 for unit 1,
+        /// pay1 / payda1 for unit 2 and pay2 / payda2 for unit 3. Returns false, with factor 0,
+        /// for an index outside 1 to 3, a payda of 0, a ratio that is zero or negative, or a
+        /// division that overflows decimal.
+        /// </summary>
+        public Boolean TryGetUnitFactor(int unitIndex, out decimal factor)
+        {
+            switch (unitIndex)
+            {
+                case 1:
+                    factor = 1m;
+                    return true;
+                case 2:
+                    return TryDivide(this.pay1Field, this.payda1Field, out factor);
+                case 3:
+                    return TryDivide(this.pay2Field, this.payda2Field, out factor);
+                default:
+                    factor = 0m;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts amount from one unit index to another through olcuBirimi1. Both factors must be
+        /// usable even when the two indexes are equal, in which case amount comes back unchanged.
+        /// Returns false, with result 0, when either factor is unusable or the arithmetic
+        /// overflows decimal. Decimal keeps 28 to 29 significant digits, so a ratio such as 1/12
+        /// may not round-trip exactly.
+        /// </summary>
+        public Boolean TryConvertQuantity(decimal amount, int fromUnit, int toUnit, out decimal result)
+        {
+            result = 0m;
+            decimal fromFactor;
+            decimal toFactor;
+            if (!this.TryGetUnitFactor(fromUnit, out fromFactor) || !this.TryGetUnitFactor(toUnit, out toFactor))
+            {
+                return false;
+            }
+            if (fromUnit == toUnit)
+            {
+                result = amount;
+                return true;
+            }
+            try
+            {
+                result = amount * fromFactor / toFactor;
+            }
+            catch (OverflowException)
+            {
+                result = 0m;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same conversion with units given by name, resolved through FindUnitIndex. Returns false,
+        /// with result 0, when either name matches no unit or the conversion itself fails.
+        /// </summary>
+        public Boolean TryConvertQuantity(decimal amount, string fromUnitName, string toUnitName, out decimal result)
+        {
+            result = 0m;
+            int fromUnit = this.FindUnitIndex(fromUnitName);
+            int toUnit = this.FindUnitIndex(toUnitName);
+            if (fromUnit == 0 || toUnit == 0)
+            {
+                return false;
+            }
+            return this.TryConvertQuantity(amount, fromUnit, toUnit, out result);
+        }
+
+        /// <summary>
+        /// Price of one unit of the given index, taking price as the price of one olcuBirimi1 and
+        /// multiplying it by that unit's factor. The double price is cast to decimal here; NaN,
+        /// infinity or a value beyond the decimal range makes the method return false with 0, as
+        /// does an unusable factor. The stored price is not changed.
+        /// </summary>
+        public Boolean TryGetUnitPrice(int unitIndex, out decimal unitPrice)
+        {
+            unitPrice = 0m;
+            decimal factor;
+            if (!this.TryGetUnitFactor(unitIndex, out factor))
+            {
+                return false;
+            }
+            try
+            {
+                unitPrice = (decimal)this.priceField * factor;
+            }
+            catch (OverflowException)
+            {
+                unitPrice = 0m;
+                return false;
+            }
+            return true;
+        }
+
+        private static Boolean TryDivide(decimal pay, decimal payda, out decimal ratio)
+        {
+            ratio = 0m;
+            if (payda == 0m)
+            {
+                return false;
+            }
+            decimal value;
+            try
+            {
+                value = pay / payda;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (value <= 0m)
+            {
+                return false;
+            }
+            ratio = value;
+            return true;
         }
     }
 }
